When a sprite that is already flashing gets a second flash, the first is cut off for that sprite for good. A short hit flash therefore swallows the rest of a longer one. Worse, if it lands on a unit playing its death flash, the sprite returns to its normal colour afterwards, although that flash was meant to leave it in its last colour.

Overlapping flashes should each run for their full time. The newest one shows, an older one that outlasts it becomes visible again, and a final colour that is to be kept stays kept. Single flashes must look as they do now.

The trouble starts where a new flash is set up. After collecting the colours to restore, FlashSpriteMaterial calls StopFlashesOn with the new flash's sprites, and that method takes each of them out of every flash already running. A flash left with no sprites is dropped altogether. From then on the earlier flash has no knowledge of the sprite, so nothing can bring it back once the newer one ends.

For two ordinary flashes this only loses part of an effect. Take a white sprite with a flash of red then blue over 1 second, so each colour holds for 0.5 seconds, and a yellow flash of 0.1 seconds starting 0.2 seconds in. Today the sprite leaves the first flash at 0.2, shows yellow, and at about 0.3 goes back to white. The remaining red and all of the blue never appear.

With keeplast the result is wrong rather than merely short. Suppose a death flash of grey then black over 0.8 seconds, and an ordinary flash of 0.2 seconds arriving at 0.3. The newcomer records the colour from before the death flash, the death flash loses the sprite, and at about 0.5 the sprite is painted white again and stays so. The request to hold the last colour disappears along with the flash that carried it.

The combat event code starts flashes from two places and passes each event's own colours, time and keep setting. Overlaps on one sprite are therefore probably possible whenever events for a unit run close together, though how often that happens depends on the event timing, which I still have to check. The signature and the void return stay as they are, so those calls need no change.

I consider queueing the second flash until the first has finished, but that delays a colour the caller wants now, and it would probably drift away from whatever else the event does in the same time. Refusing to interrupt a keeplast flash would cover the death case, yet it hides the newer flash and does nothing for ordinary overlaps. Letting all flashes run and showing the newest solves both with one rule.

The Flashes list already gives me the layering, because new entries are always added at its end. If the running flashes are painted from oldest to newest, the last write to a shared sprite's material comes from the newest flash. A sprite in two flashes has its colour set twice in a frame, which is a small cost and avoids having to work out which sprites are covered. I state the order beside the list, since the display now rests on it.

What has to hold is that all flashes on one sprite agree on the colour to restore. A new flash gets its value through GetOriginalColor, which hands on the value of a running flash, so they agree at the start. An ordinary flash ending changes nothing about that value. Only a flash that keeps its last colour does, and that is the one event needing extra bookkeeping.

When such a flash ends, its last colour becomes the sprite's resting colour. Newer flashes still running on the sprite must restore to that colour, and older ones must let go of the sprite, or they would paint over a colour that is meant to be final. KeepColor does both in one pass: entries before the given index are removed, while entries at or after it receive the new colour. Because the ending flash updates its own entry too, EndFlash can write origcolors back for both kinds of flash.

The order of processing matters as well. The present loop runs from the newest flash down, which makes RemoveAt safe but is the wrong way round here. If a death flash and a newer ordinary flash run out in the same frame, the newer would restore white before the older had passed on black. Going from oldest to newest, the death flash updates the newer entry first and the newer one then restores black.

Going forwards means I must not remove list entries inside the loop, since the index passed to KeepColor separates older from newer. EndFlash therefore only empties the flash it finishes, and one RemoveAll after the loop clears out everything without sprites. That also catches an older flash whose last sprite has just been taken by KeepColor. Painting comes after this, so a colour restored by an ending flash is covered again in the same update if another flash is still running on the sprite.

With the new lines the first example shows yellow from 0.2 to about 0.3, then red again, because the first flash's timer has kept going and its step is still 0. At 0.5 it turns blue and at 1 second it is restored to white. In the death example the sprite shows black from about 0.5, since step 1 has been reached by then, and it remains black after 0.8.

The reverse overlap needs the same care. If the ordinary flash starts at 0.7 and lasts 0.2 seconds, the death flash ends underneath it at 0.8. KeepColor sets the newer flash's restore colour to black, so black is what appears at about 0.9. And if a short keeplast flash finishes above a longer ordinary one, the longer one loses the sprite and the kept colour is not disturbed.

A flash that meets no other behaves as before. Its step still comes from the timer divided by steptime, it ends when the step reaches the colour count, and it then either restores or keeps its last colour. Renderers destroyed in the middle are still tested against null before their material is touched at the end, and KeepColor only compares references and edits lists, so a destroyed sprite does it no harm. A sprite given twice in one list is handled too, because KeepColor checks every entry instead of stopping at the first match.

A test should pin down the overlaps by their visible colours: a short flash inside a long one, with the long one's current colour returning and the original colour at the end; an ordinary flash inside a keeplast flash, and one outlasting it, both finishing on the kept colour; and a keeplast flash ending above a longer ordinary one. I would also have a keeplast flash and a newer ordinary one expire in a single large time step, because that case must finish on the kept colour too. One flash over two sprites, only one of them hit again, should show that the other is unaffected.

@@ -32,7 +32,8 @@
 
 	/// <summary>
 	/// One running flash: the sprites, their colour list, the time each colour holds and the
-	/// material colours to restore.
+	/// material colours to restore. All flashes running on one sprite hold the same colour to
+	/// restore for it.
 	/// </summary>
 	class FlashClass
 	{
@@ -44,6 +45,8 @@
 		public bool keeplast;
 	}
 
+	// Running flashes, oldest first. They are painted in this order, so the newest one shows on a
+	// sprite that several of them share.
 	List<FlashClass> Flashes = new List<FlashClass>();
 
 	void Update()
@@ -90,6 +93,9 @@
 	/// Plays colors on the sprites' materials, each for time / colors.Count seconds. At the end the
 	/// materials get their own colours back, or keep the last colour when keeplast is true (death
 	/// flashes, after which the unit is removed).
+	/// On a sprite that is already flashing the new flash shows, while the older ones go on
+	/// underneath and show again if they outlast it. A kept last colour is final: older flashes
+	/// leave the sprite, and newer ones restore to that colour.
 	/// </summary>
 	public void FlashSpriteMaterial(List<SpriteRenderer> sprites, List<ByteColor> colors, float time, bool keeplast)
 	{
@@ -108,11 +114,11 @@
 
 		foreach (SpriteRenderer sr in flash.sprites)
 		{
-			// A sprite already flashing restores to the colour from before that flash.
+			// A sprite already flashing restores to the same colour as its running flashes.
 			flash.origcolors.Add(GetOriginalColor(sr));
 		}
-		StopFlashesOn(flash.sprites);
-
+
+		// At the end of the list it shows above the flashes already running.
 		Flashes.Add(flash);
 		SetFlashColor(flash, 0);
 	}
@@ -130,20 +136,32 @@
 		return sr.material.color;
 	}
 
-	void StopFlashesOn(List<SpriteRenderer> sprites)
-	{
-		foreach (FlashClass f in Flashes)
-		{
-			for (int i = f.sprites.Count - 1; i >= 0; i--)
-			{
-				if (sprites.Contains(f.sprites[i]))
+	/// <summary>
+	/// Makes col the colour that sr rests at from now on: the flash at index and all newer ones
+	/// restore to it, and older ones lose the sprite so that they cannot paint over it.
+	/// </summary>
+	void KeepColor(SpriteRenderer sr, Color col, int index)
+	{
+		for (int f = 0; f < Flashes.Count; f++)
+		{
+			FlashClass flash = Flashes[f];
+			for (int i = flash.sprites.Count - 1; i >= 0; i--)
+			{
+				if (flash.sprites[i] != sr)
 				{
-					f.sprites.RemoveAt(i);
-					f.origcolors.RemoveAt(i);
+					continue;
 				}
-			}
-		}
-		Flashes.RemoveAll(f => f.sprites.Count == 0);
+				if (f < index)
+				{
+					flash.sprites.RemoveAt(i);
+					flash.origcolors.RemoveAt(i);
+				}
+				else
+				{
+					flash.origcolors[i] = col;
+				}
+			}
+		}
 	}
 
 	void SetFlashColor(FlashClass flash, int step)
@@ -159,34 +177,51 @@
 		}
 	}
 
+	int GetFlashStep(FlashClass flash)
+	{
+		return (int)(flash.timer / flash.steptime);
+	}
+
+	/// <summary>
+	/// Gives the sprites of the flash at index their resting colour and empties the flash.
+	/// UpdateFlashes takes emptied flashes off the list.
+	/// </summary>
+	void EndFlash(int index)
+	{
+		FlashClass flash = Flashes[index];
+		for (int i = 0; i < flash.sprites.Count; i++)
+		{
+			if (flash.keeplast)
+			{
+				KeepColor(flash.sprites[i], flash.colors[flash.colors.Count - 1].ToColor(), index);
+			}
+			if (flash.sprites[i] != null)
+			{
+				flash.sprites[i].material.color = flash.origcolors[i];
+			}
+		}
+		flash.sprites.Clear();
+		flash.origcolors.Clear();
+	}
+
 	void UpdateFlashes(float time)
 	{
-		for (int f = Flashes.Count - 1; f >= 0; f--)
+		// Oldest first, so that a kept colour reaches the newer flashes before they end.
+		for (int f = 0; f < Flashes.Count; f++)
 		{
 			FlashClass flash = Flashes[f];
 			flash.timer += time;
-			int step = (int)(flash.timer / flash.steptime);
-			if (step < flash.colors.Count)
-			{
-				SetFlashColor(flash, step);
-				continue;
-			}
-
-			if (flash.keeplast)
-			{
-				SetFlashColor(flash, flash.colors.Count - 1);
-			}
-			else
-			{
-				for (int i = 0; i < flash.sprites.Count; i++)
-				{
-					if (flash.sprites[i] != null)
-					{
-						flash.sprites[i].material.color = flash.origcolors[i];
-					}
-				}
-			}
-			Flashes.RemoveAt(f);
+			if (GetFlashStep(flash) >= flash.colors.Count)
+			{
+				EndFlash(f);
+			}
+		}
+		Flashes.RemoveAll(f => f.sprites.Count == 0);
+
+		// Painted after all endings, so that a flash still running covers a restored colour.
+		foreach (FlashClass flash in Flashes)
+		{
+			SetFlashColor(flash, GetFlashStep(flash));
 		}
 	}
 }
